The assigned cycle-count list for a device comes back in whatever order the database returns it. A counter working from the top can be sent back and forth between zones, and the list may be arranged differently on the next call. We want a list that can be walked: finish one zone before the next, starting with the zone that has the lowest pick sequence, follow pick sequence inside a zone, keep tasks at one location together, and put locations without a zone last. The order, including that of each item's aliases, should be repeatable. The tasks returned and their field values should not change.

The method ends by awaiting `query.ToListAsync()` and returning that list untouched. Nothing between the fetch and the return arranges the rows, and neither the file comment nor the summary promises an order. A relational database is free to return unordered rows as it likes, so the sequence a device receives is an accident of the query plan, and it can shift as data grows or tasks are reassigned.

That matters because this is a work list for someone on foot. Suppose the database yields five tasks: id 1 in zone Bulk at pick sequence 40, id 2 in Aisles at 10, id 3 with no zone at 5, id 4 in Bulk at 20 and id 5 in Aisles at 30. Today they come back as 1, 2, 3, 4, 5, so the counter goes to Bulk, Aisles, the unzoned spot, Bulk again and Aisles again. With the new arrangement the result is 2, 5, 4, 1, 3: both Aisles tasks, both Bulk tasks in sequence, then the unzoned one.

The simplest fix is sorting on pick sequence alone, but that gives 3, 2, 4, 5, 1 here and still crosses between Aisles and Bulk. Sorting by zone name first keeps zones whole but lets the alphabet decide which comes first, which says nothing about the floor. I prefer to rank each zone by the lowest pick sequence among its assigned tasks, with the name only as a tie-break. This also holds up if sequences restart in every zone: with East and West each having tasks at 1 and 2, both zones rank at 1, the name puts East first, and the result is East 1, East 2, West 1, West 2.

I do the arranging in memory, after the fetch. Ranking zones by a minimum over the same set of rows would need another correlated subquery or a window function in an already heavy projection, while the rows for one device are all loaded anyway and are probably few. The helper reads only fields already present on `AssignedCycleCountTask`, so no further database call is needed. It returns a concrete `List<AssignedCycleCountTask>` on purpose: the method's return type wraps an interface, and C# does not apply a user-defined implicit conversion to an expression whose own type is an interface.

Inside a zone, several locations might share a pick sequence, so that value alone cannot keep a location's tasks together. Location name and then location id follow it, which makes tasks at one location consecutive even if two locations carry the same name. Item number and finally task id settle what remains, so the same set of rows always produces the same list. The names are compared ordinally, so the server's culture has no influence.

The alias list has the same weakness on a smaller scale, since it is projected straight from `ItemAliases` with no ordering. Sorting by alias id inside the projection is enough, as the aim there is only repeatability. The alias values and quantities are projected as before.

I leave `Priority` out of the sort. It is still returned on every task, but which end of its scale is urgent has to be checked first, and jumping to urgent tasks would work against a continuous walk. An empty result needs no special branch: grouping an empty list gives no zones, so the caller still gets an empty list rather than an error. The existing null check on the result goes away, because `ToListAsync` yields a list even when there are no rows. The tests build `CycleCountService` directly through its constructor, and neither that nor this method's signature is affected.

A test should pin the five-task example, inserting the tasks in id order so that an unsorted result fails. It should also cover zones that tie on their lowest sequence, two tasks at one location with a neighbouring location on the same sequence, and an item whose aliases must arrive by id. Any caller that leans on the incidental order would notice the difference, which still has to be checked, but none was ever promised one.

@@ -1,8 +1,9 @@
 /*
  * Returns the cycle-count tasks in Assigned status for one device, flattened into
- * AssignedCycleCountTask records by a single database query. Before querying, it checks that app
- * settings resolve, that the user exists and that the user belongs to a user group, and it returns
- * a NotFound error at the first check that fails.
+ * AssignedCycleCountTask records by a single database query and then arranged so that the list can
+ * be walked from top to bottom. Before querying, it checks that app settings resolve, that the user
+ * exists and that the user belongs to a user group, and it returns a NotFound error at the first
+ * check that fails.
  */
 using Microsoft.EntityFrameworkCore;
 using ErrorOr;
@@ -20,6 +21,10 @@
         /// ItemCount sums only the task item's inventory at the task's location, while TotalCount
         /// sums every item's inventory there. For example, if the location holds 5 of the item and
         /// 3 of another, the counts are 5 and 8.
+        /// <para>
+        /// Tasks are returned zone by zone, and by pick sequence within a zone. Locations without a
+        /// zone come last. The aliases of an item are in id order.
+        /// </para>
         /// </summary>
         public async Task<ErrorOr<IEnumerable<AssignedCycleCountTask>>> GetAssignedTasksAsync(int userId, int deviceId)
         {
@@ -53,7 +58,8 @@
                     RequireLotNumber = c.ItemMaster != null ? c.ItemMaster.RequireLotNumber : false,
                     Priority = c.Priority,
                     IsRecount = c.ParentCountId != null,
-                    ItemAliases = c.ItemMaster!.ItemAliases.Select(i => new FlatItemAlias
+                    // Id order keeps the aliases of an item in the same order on every call.
+                    ItemAliases = c.ItemMaster!.ItemAliases.OrderBy(i => i.Id).Select(i => new FlatItemAlias
                     {
                         Id = i.Id,
                         Value = i.Value,
@@ -67,7 +73,36 @@
             // default when none matches.
             var result = await query.ToListAsync().ConfigureAwait(false);
             // With no matching tasks the caller receives an empty list, not an error.
-            return result is not null ? result : [];
+            return InWalkOrder(result);
+        }
+
+        /// <summary>
+        /// Arranges tasks so that a counter can work the list from top to bottom. Each zone is
+        /// finished before the next one starts, and tasks at the same location are consecutive.
+        /// </summary>
+        private static List<AssignedCycleCountTask> InWalkOrder(List<AssignedCycleCountTask> tasks)
+        {
+            // A zone is ranked by the lowest pick sequence among its tasks. The name only breaks
+            // ties, for example when pick sequences restart in every zone.
+            var zones = tasks
+                .GroupBy(t => t.LocationZone)
+                .OrderBy(z => String.IsNullOrEmpty(z.Key))
+                .ThenBy(z => z.Min(t => t.PickSequence))
+                .ThenBy(z => z.Key, StringComparer.Ordinal);
+
+            var ordered = new List<AssignedCycleCountTask>(tasks.Count);
+            foreach (var zone in zones)
+            {
+                // Locations can share a pick sequence, so name and id keep each location together.
+                ordered.AddRange(zone
+                    .OrderBy(t => t.PickSequence)
+                    .ThenBy(t => t.LocationName, StringComparer.Ordinal)
+                    .ThenBy(t => t.LocationId)
+                    .ThenBy(t => t.ItemNumber, StringComparer.Ordinal)
+                    .ThenBy(t => t.Id));
+            }
+
+            return ordered;
         }
     }
 }
